The bullet script keeps the same few state assignments in several places. Both `Shoot` and `Reset` clear the travelled distance, re-enable the renderer and set `Active`. Each copy has to be kept in step by hand, and a future change to what "re-arming" a bullet means could easily reach one method and miss the other. `Update` buries its whole body inside one condition, and the one-shot callback in `Bloom` takes more lines than it needs. Please tidy this so the shared re-arming logic lives in one place and the flow reads more directly. Every observable behaviour must stay exactly as it is today.

Right now three public methods drive the bullet's state by hand. `Bloom` turns the renderer off, clears `Active` and switches the effect off, then runs the stored callback once. `Shoot` copies its arguments into `MoveSpeed`, `EffectDis` and `MoveDir` and logs the direction. It then sets `nowDis` to 0, switches the effect on, enables the renderer and sets `Active` to true. `Reset` sets `nowDis` to 0, enables the renderer and sets `Active` to false, and does not touch the effect at all.

The overlap between `Shoot` and `Reset` is plain. Both start a fresh run from zero distance with a visible bullet. They differ in only two ways: whether the bullet moves straight away, and whether the effect gets switched on. That shared core is the thing most likely to change later, for example if the bullet also had to snap back to a launch point. With two hand-written copies, such a change would land in one and be forgotten in the other.

I want to pull that core into one private method that takes a single flag for whether the bullet starts flying. It clears `nowDis`, enables `BulletRenderer` and sets `Active` to the flag. `Shoot` calls it with true and `Reset` calls it with false. The effect stays out of the helper on purpose. `Reset` leaves `BulletEffect` untouched today, and folding `SetActive(true)` into the shared path would quietly change that, so `Shoot` keeps switching the effect on itself.

I considered a broader helper taking three booleans, for renderer, movement and effect, that `Bloom` could also use. I don't like it. `Bloom` writes those fields only once, so it is not duplicated. A call full of unlabeled true/false arguments is harder to read than three plain assignments. `Bloom` also doesn't reset `nowDis`, so the helper would need yet another switch. The single-flag helper covers exactly the code that is really repeated and nothing else.

I also considered having `Shoot` call `Reset()` and then flip `Active` back to true. That works, but it briefly marks the bullet inactive in the middle of a shot. It also ties the shot path to a method whose name suggests an editor reset. A dedicated private helper keeps both public methods readable and independent.

The order of assignments inside `Shoot` shifts slightly. Before, `nowDis` was cleared before the effect was switched on; now the effect comes first and the distance is cleared inside the helper. `nowDis` is private and only read in `Update`, which cannot run in the middle of `Shoot`, so nothing can observe the difference. The renderer and `Active` still end up enabled and true, and the effect still ends up on, exactly as before.

In `Update`, the whole body sits inside `if (Active)`. I'll invert it into an early return when the bullet is inactive, which removes a level of nesting. The movement step, the absolute-distance accumulation and the `nowDis >= EffectDis` check stay exactly as written. Their comment about negative speeds stays beside the `Math.Abs` line it describes.

The callback block in `Bloom` checks for null, invokes the callback and then nulls it. The same meaning fits in two lines: `bloomCallBack?.Invoke()` followed by `bloomCallBack = null`. When the field is null, the old code did nothing and the new code sets an already-null field to null, which is the same outcome. When it is non-null, both invoke it once and then clear it. A callback that registers a new one via `SetBloomCallBack` while it runs would have that registration cleared in both versions, so even that corner behaves the same. The comment about the callback being dropped after one call still holds and stays next to those lines.

Take an example shot. Calling `Shoot(5, Vector3.right)` today leaves `MoveSpeed` at 5, `EffectDis` at 10 from the default parameter, `nowDis` at 0, the effect on, the renderer enabled and `Active` true. A frame with `deltaTime` 0.1 then moves the bullet 0.5 units along x, and `nowDis` becomes 0.5. After the change, the same call produces the same six values, and the same frame yields the same 0.5 movement and the same `nowDis`. After twenty such frames `nowDis` reaches 10, and `Bloom` runs in both versions.

Now take `Reset` after a bloom. Before, `nowDis` is 0, the renderer is enabled, `Active` is false, and the effect stays off because `Bloom` turned it off. After, the helper called with false gives exactly the same three assignments, and the effect is again left as it was. The existing comment on `Reset` still describes the behaviour correctly, so it stays.

No public names change. `LightingBullet`, `Shoot` with its optional `dis`, `Reset`, `Bloom`, `SetBloomCallBack` and the public fields all keep their signatures. The controller that holds a `LightingBullet` reference keeps compiling. So does the test that adds the component with `AddComponent<LightingBullet>()`, and that test still gets the same state transitions. The new helper is private and doesn't shadow any Unity message name.

A test should check that `Shoot` followed by `Reset` leaves the bullet visible, inactive and with the effect still in whatever state `Shoot` left it. It should also check that a `Reset` after a `Bloom` does not turn the effect back on. In addition, it should confirm that the bloom callback fires once across a distance-triggered bloom followed by a trigger-triggered one. Finally, a shot with a negative speed should still bloom after `EffectDis` of travel. Those cases pin the behaviour that the consolidation must not disturb.

@@ -34,6 +34,17 @@
     /// 激活状态
     /// </summary>
     public bool Active;
+
+    /// <summary>
+    /// 重新布置子弹：清零已飞行距离并显示子弹，flying 决定是否立即开始移动；特效状态不在此处改动
+    /// </summary>
+    /// <param name="flying">是否立即进入飞行状态</param>
+    void Rearm(bool flying)
+    {
+        nowDis = 0;
+        BulletRenderer.enabled = true;
+        Active = flying;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -43,17 +54,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Active)
+        if (!Active)
         {
-            var dis = MoveSpeed * Time.deltaTime;
-            transform.Translate(MoveDir * dis, Space.World);
-            // Travel is counted by absolute step, so a negative speed still ends the shot after
-            // EffectDis.
-            nowDis += Math.Abs(dis);
-            if (nowDis >= EffectDis)
-            {
-                Bloom();
-            }
+            return;
+        }
+        var dis = MoveSpeed * Time.deltaTime;
+        transform.Translate(MoveDir * dis, Space.World);
+        // Travel is counted by absolute step, so a negative speed still ends the shot after
+        // EffectDis.
+        nowDis += Math.Abs(dis);
+        if (nowDis >= EffectDis)
+        {
+            Bloom();
         }
     }
 
@@ -75,13 +87,10 @@
         BulletRenderer.enabled = false;
         Active = false;
         BulletEffect.SetActive(false);
-        if (bloomCallBack != null)
-        {
-            bloomCallBack();
-            // The callback is dropped after one call, so a later Bloom from the distance check or
-            // another hit does not fire it again.
-            bloomCallBack = null;
-        }
+        // The callback is dropped after one call, so a later Bloom from the distance check or
+        // another hit does not fire it again.
+        bloomCallBack?.Invoke();
+        bloomCallBack = null;
     }
     public void Shoot(float speed, Vector3 MoveDir, float dis = 10)
     {
@@ -91,17 +100,13 @@
         EffectDis = dis;
         this.MoveDir = MoveDir;
         Debug.Log("MoveDir:"+MoveDir);
-        nowDis = 0;
         BulletEffect.SetActive(true);
-        BulletRenderer.enabled = true;
-        Active = true;
+        Rearm(true);
     }
     public void Reset()
     {
         // Makes the bullet visible but still and leaves the effect off; Shoot is needed to move
         // it.
-        nowDis = 0;
-        BulletRenderer.enabled = true;
-        Active = false;
+        Rearm(false);
     }
 }
